The enrolment date and the last communication date of a fire device can only be read in the local time of the machine running the program. Anyone who wants to know how long a device has been silent must convert both ends by hand, and simply subtracting local times is an hour out across a daylight saving change. Let both dates also be read and set in UTC, and let a device say how long ago it last communicated as of a given moment. The existing local dates and the JSON must stay as they are.

The two dates on this class sit in private strings, EnrollDateStr and LastCommunicationDateStr, and each has a public property that parses the text and calls ToLocalTime on the result. That is the only way out: a caller who wants UTC has to take the local value and turn it back. One of the tests does exactly that with LastCommunicationDate.Value.ToUniversalTime(), so the need already shows in how the class is used.

Converting back is a nuisance, but it works, because the getter returns a value whose kind is Local. The real trap is arithmetic. Subtracting one DateTime from another ignores the kind and any change of offset between them, so the natural expression for silence, DateTime.Now minus LastCommunicationDate, is wrong whenever a clock change falls in between.

Take a machine on Central European time and a last communication text of 2024-03-31T00:30:00Z. The present getter gives 01:30 local. An hour later it is 01:30 UTC, but the wall clock has jumped forward and reads 03:30. Subtracting the local values gives two hours, while the true answer is one. With the elapsed time worked out in UTC, the same two moments give 01:30 minus 00:30, which is one hour.

So I want a UTC companion for each date, EnrollDateUtc and LastCommunicationDateUtc, and a method TimeSinceLastCommunication that takes the moment to measure from. Passing that moment in, instead of reading the clock inside, lets a caller judge a whole list of devices against one instant and lets a test be exact. I do not add the same method for enrolment: the time since enrolment is not a sign of trouble, and a caller who wants it can subtract from EnrollDateUtc.

The subtle part is text that carries no zone. Parsing with RoundtripKind leaves such a value Unspecified, and the framework then treats it in two opposite ways: ToLocalTime assumes it is UTC, while ToUniversalTime assumes it is local. The present getters call ToLocalTime, so today a date without a zone is in effect taken as UTC. A UTC property that merely swapped one call for the other would disagree with its local twin about which moment the text means.

With the text 2024-05-06T07:08:09 on a machine two hours ahead of UTC, EnrollDate gives 09:08:09 today and must go on doing so. A naive UTC reading would give 05:08:09, four hours away on the clock where only two are right. I therefore put the conversion in one small helper, ToUtc, which marks an Unspecified value as UTC and converts anything else. EnrollDateUtc then gives 07:08:09, the same moment as the local property.

Text with an explicit offset needs no special treatment. 2024-05-06T07:08:09+05:00 is parsed into a Local value, 04:08:09 on that same machine, and ToUniversalTime brings it to 02:08:09. Text with a trailing Z is already UTC and passes through unchanged.

Both getters hold the same block of checking for null or empty text and then parsing. Adding two more readers would make four copies, so I move that block into a private ParseDate that returns the value just as parsed, with its kind intact. The local properties then call ToLocalTime on what it returns. I considered building them on the UTC properties, but that would add a conversion step for values that are already local; keeping the call sequence as it is means the results are the same by construction. The null format provider stays as well, and unparseable text still throws from DateTime.Parse.

For setting, the UTC properties normalise the value through ToUtc and hand it to the existing local property's setter. That setter writes the round-trip format whatever the kind, so a UTC value is stored with a trailing Z, and null still becomes an empty string. A value with no kind handed to EnrollDateUtc is taken as already being UTC, which is what the property's name promises. The existing setters are not touched, so what they write for a given value is what they write now.

Serialisation needs care. Newtonsoft writes public properties by default, so without an attribute the two new ones would appear in the output as extra keys and could be filled from input too. Both carry JsonIgnore, like the other converting properties. The private string fields keep their JsonProperty names, and a method is not serialised at all, so the JSON stays exactly as it was.

The elapsed time has two edges. A device with no last communication date has no answer, and null says so better than a zero or a huge span, which a caller could mistake for a measurement. A date later than the given moment is possible when the clocks of the two sides disagree slightly; a negative silence means nothing to a reader, so I return zero there. Anyone who cares about the skew can still compare the UTC values directly. The moment passed in goes through ToUtc as well, so DateTime.Now and DateTime.UtcNow both work, and a value with no kind counts as UTC.

A few comments belong with this. The header should mention the second reading, the two string fields should state that text without a zone counts as UTC, since that rule is easy to miss, and the Timezone field deserves a line saying that the date properties do not apply it. With local and UTC readings side by side, someone would otherwise probably expect one of them to follow that field.

Tests should pin the agreement between the pairs: for text with a Z, with an offset and with no zone, the UTC property equals the local one converted with ToUniversalTime, and its kind is Utc. Setting a UTC property and serialising should give text ending in Z under the old key, with no new keys. For the elapsed time I would cover an ordinary gap, a missing date giving null and a date ahead of the given moment giving zero. The clock-change case depends on the machine's zone, so it is better checked through UTC inputs than by relying on where the tests run.

@@ -2,7 +2,8 @@
  * Device record for Newtonsoft JSON, marked obsolete in favour of FireSystem. Six yes/no fields
  * arrive as integers and two dates as round-trip strings, each in a private field named for its
  * JSON key, and [JsonIgnore] properties convert them. A flag is true only when its integer is
- * exactly 1, and a date is null when its text is null or empty.
+ * exactly 1, and a date is null when its text is null or empty. Each date can be read and set
+ * as local time or, through the property ending in Utc, as UTC.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,6 +25,7 @@
         [JsonProperty(PropertyName="Compliant")]
         private Int32 CompliantInt;
         public string Language;
+        // Not applied by the date properties below, which give this machine's local time or UTC.
         public string Timezone;
         [JsonProperty(PropertyName="Hornet")]
         private Int32 HornetInt;
@@ -37,6 +39,7 @@
         private Int32 MasterInt;
         [JsonProperty(PropertyName="Enabled")]
         private Int32 EnabledInt;
+        // Text without a zone counts as UTC, in both EnrollDate and EnrollDateUtc.
         [JsonProperty(PropertyName="EnrollDate")]
         private string EnrollDateStr;
         public string Address;
@@ -51,6 +54,7 @@
         public string PrimaryIPAddress;
         public string SecondaryChannel;
         public string SecondaryIPAddress;
+        // Text without a zone counts as UTC here too.
         [JsonProperty(PropertyName="LastCommunicationDate")]
         private string LastCommunicationDateStr;
 
@@ -93,15 +97,8 @@
 
         [JsonIgnore]
         public DateTime? EnrollDate {
-            // Text is parsed with RoundtripKind, so a trailing Z marks UTC and an explicit offset
-            // marks local time, and the result is converted to local; unparseable text throws.
-            get {
-                if (EnrollDateStr != null && EnrollDateStr.Length != 0) {
-                    return DateTime.Parse(EnrollDateStr, null, DateTimeStyles.RoundtripKind).ToLocalTime();
-                } else {
-                    return null;
-                }
-            }
+            // The parsed value is converted to this machine's local time; see ParseDate.
+            get { return ParseDate(EnrollDateStr)?.ToLocalTime(); }
             // Null is stored as an empty string, which the getter turns back into null; other
             // values are written in the round-trip "O" format.
             set {
@@ -109,18 +106,65 @@
             }
         }
 
+        /// <summary>
+        /// The same moment as EnrollDate, in UTC. A value set with an Unspecified kind is taken as
+        /// UTC already, and the text is written with a trailing Z.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EnrollDateUtc {
+            get { return ToUtc(ParseDate(EnrollDateStr)); }
+            set { EnrollDate = ToUtc(value); }
+        }
+
         [JsonIgnore]
         public DateTime? LastCommunicationDate {
-            get {
-                if (LastCommunicationDateStr != null && LastCommunicationDateStr.Length != 0) {
-                    return DateTime.Parse(LastCommunicationDateStr, null, DateTimeStyles.RoundtripKind).ToLocalTime();
-                } else {
-                    return null;
-                }
-            }
+            get { return ParseDate(LastCommunicationDateStr)?.ToLocalTime(); }
             set {
                 LastCommunicationDateStr = value == null ? "" : value.Value.ToString("O");
             }
         }
+
+        /// <summary>
+        /// The same moment as LastCommunicationDate, in UTC, set on the same terms as EnrollDateUtc.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastCommunicationDateUtc {
+            get { return ToUtc(ParseDate(LastCommunicationDateStr)); }
+            set { LastCommunicationDate = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// How long before now the device last communicated, or null when it has no such date. A
+        /// date later than now, as when two clocks disagree, gives zero.
+        /// </summary>
+        public TimeSpan? TimeSinceLastCommunication(DateTime now) {
+            DateTime? last = LastCommunicationDateUtc;
+            if (last == null) {
+                return null;
+            }
+            TimeSpan elapsed = ToUtc(now).Value - last.Value;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        // RoundtripKind keeps what the text says: a trailing Z gives UTC, an explicit offset gives
+        // local time and no zone gives Unspecified. Unparseable text throws.
+        private static DateTime? ParseDate(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            return DateTime.Parse(text, null, DateTimeStyles.RoundtripKind);
+        }
+
+        // ToLocalTime takes an Unspecified value as UTC but ToUniversalTime takes it as local, so
+        // it is marked UTC here to keep the local and UTC properties on the same moment.
+        private static DateTime? ToUtc(DateTime? value) {
+            if (value == null) {
+                return null;
+            }
+            if (value.Value.Kind == DateTimeKind.Unspecified) {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+            return value.Value.ToUniversalTime();
+        }
     }
 }
